Login and bet events round money with ties to even, so half values go up or down depending on the neighbouring digit. A balance of 10.5 is reported as 10, but 11.5 as 12. A bet of 12.345 becomes 1234 cents instead of 1235. Half values should always round away from zero, so the figures sent for login and bet match the usual rounding of money.

Both reporting methods turn decimal money values into integers with Convert.ToInt32. That function rounds a half value to the nearest even integer. The comments in both methods already say so: 10.5 gives 10, 11.5 gives 12, and a scaled amount of 1234.5 gives 1234. For a balance or a bet shown to a player, that is surprising, and it makes the reported figures inconsistent. Two half values one unit apart round in opposite directions. The marketing side will probably compare these numbers with the balances and stakes it knows from elsewhere, and those are almost certainly rounded commercially. Ties to even is a side effect of the conversion call, not a choice anyone made on purpose.

The fix is to round explicitly with Math.Round and MidpointRounding.AwayFromZero before converting. Convert.ToInt32 then only sees an integral decimal and no longer makes a rounding decision of its own. The same conversion happens in three spots: the balance in LoginReportEvent, and the amount and balance in BetPlacementReportEvent. So I put it in one small private static helper inside the service and call it from all three. I could instead use a MidpointRounding-aware conversion inside AsJavaLangObject, but that method receives values that are already converted, and it sends decimals as text. That is where the integer shape of the parameter is decided, so the rounding has to stay in the event methods. Truncating instead of rounding would be a bigger behaviour change than anything the task asks for.

Examples under the current and new rounding:
- A login balance of 10.5 is sent as 10 today and as 11 afterwards. 11.5 stays 12.
- A bet of 12.345 scales to 1234.5. It is sent as 1234 today and 1235 afterwards. 2.50 still gives 250.
- A negative balance of -10.5, for example from credit, gives -11 rather than -10, because away from zero is symmetric.
- Values that are not at a tie, such as 10.4 or 10.6, give the same results as before.

Overflow stays as it is. Convert.ToInt32 on a rounded decimal outside the int range still throws OverflowException. The catch block reports it through App.ManageException, and no event is sent. I keep that deliberately, because clamping would silently send a wrong number, and that is a separate decision. The parameter types do not change either. The maps still hold int values, which AsJavaLangObject turns into Java Integer objects, so the event payloads have the same shape.

The comments in both methods describe the old tie rule and have to be rewritten to match the new results. A test should pin down the tie cases 10.5 → 11, 11.5 → 12 and -10.5 → -11 for the balance, and 12.345 → 1235 for the scaled amount. It should also check that a balance above int.MaxValue still ends in ManageException rather than a sent event.

@@ -24,13 +24,13 @@
     {
         try
         {
-            // Convert.ToInt32 rounds to the nearest integer, with ties to even: a balance of 10.5
-            // gives 10 and 11.5 gives 12. A value outside the int range throws OverflowException,
-            // and no event is sent.
+            // The balance is rounded to the nearest integer, with ties away from zero: a balance
+            // of 10.5 gives 11 and 11.5 gives 12. A value outside the int range throws
+            // OverflowException, and no event is sent.
             var p = new Dictionary<string, object>
             {
                 { "frontend", tipoFrontend },
-                { "saldo", Convert.ToInt32(saldo) },
+                { "saldo", RoundToInt(saldo) },
                 { "cod_contratto", contratto },
                 { "env", env }
             };
@@ -48,13 +48,13 @@
         try
         {
             // The amount is scaled by 100 before rounding: 2.50 gives 250, and 12.345 gives
-            // 1234.5, which rounds to 1234.
+            // 1234.5, which rounds away from zero to 1235.
             var p = new Dictionary<string, object>
             {
                 { "cod_contratto", contratto },
                 { "prodotto", prodotto },
-                { "amount", Convert.ToInt32(amount * 100) },
-                { "saldo", Convert.ToInt32(saldo) }
+                { "amount", RoundToInt(amount * 100) },
+                { "saldo", RoundToInt(saldo) }
             };
             var d = p.AsJavaDictionary();
             Com.Optimove.Android.Optimove.Instance.SetUserId(contratto);
@@ -64,6 +64,16 @@
         {
             App.ManageException(ex);
         }
+    }
+
+    /// <summary>
+    /// Rounds a money value to the nearest integer, with ties away from zero, as is usual for
+    /// amounts: 10.5 gives 11 and -10.5 gives -11. A value outside the int range throws
+    /// OverflowException.
+    /// </summary>
+    private static int RoundToInt(decimal value)
+    {
+        return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
     }
 
     public void PageVisitReportEvent(string title, string category)
